The command-line driver can put objects on stage and move them, but it cannot take one off again. That leaves no way to check how a script behaves once something it looks up by name is gone. A step such as `gone=Door` is not understood today. It places a stray object called "gone" and then crashes. I want a step that removes a named object from the stage, so that later steps and the printed state no longer see it.

The loop splits each step on '=', '@', ':' and '.'. It then picks a branch from `parts[0]` and the punctuation. `screen` and `wait` are checked by name. Any step with an '@', or with no '.', is taken as "put or move this object". Anything else is treated as a script message. So every step that touches the stage can only add to `GameObject.onStage`; no step removes anything from it.

The branch fails in a specific way. `gone=Door` contains no '.', so it lands in the placing branch. `GameObject.Find("gone")` finds nothing, so `Place("gone", null)` puts an object named "gone" on stage and it gets tagged "gone". Because `parts.Length` is 2, the code then reads `step.Split('@')[1]`. A step without '@' splits into a single element, so this throws IndexOutOfRangeException. A bogus object is left behind. There is simply no spelling for "take this off".

I want a new named step next to `screen` and `wait`: `gone=Name`. It must be checked before the '@' / no-'.' test, or it would fall into placing as it does now. The step looks the object up with `GameObject.Find(parts[1])`, the same call the other branches already use. It then takes that object out of `GameObject.onStage`. That member is already used with `Find(predicate)` and `Select`, which is probably a List, so `Remove` is the natural call. I prefer this over giving a plain object a "hidden" state through its renderer. A hidden renderer would still be found by name, and scripts would still see it in field lookups in `Place`. The point is to test what scripts do when the object is gone.

If the name is not on stage, the step should fail loudly rather than quietly do nothing. A typo in a removal would otherwise make a later check pass for the wrong reason. So an unknown name throws an ArgumentException that names the object. The printing after the branch stays as it is. The removed object drops out of the `onStage` listing, and later `Place` calls no longer bind a field to it by name. One known limit remains. A script placed earlier that already holds the object in a Transform or GameObject field keeps that reference, because the fields are only filled at placement. That matches how the engine behaves when a reference outlives its target, so I leave it alone. The header comment also has to say that objects can now be taken off.

Take `Door@3 gone=Door` as an example. Today the first step prints `Door@3` among the staged objects with its renderer and colour. The second step creates "gone" and then throws before anything prints. With the change, the second step prints the usual state line with "Door" missing from the list. `gone=Window` with no Window on stage stops the run with "nothing named Window is on stage to take off".

A test should pin down four things. After `gone=X`, X is absent from the printed list. A following `X.Message` step places a fresh X from the script type rather than reusing the old one. An unknown name raises the error. Finally, a step named "gone" no longer creates an object called "gone".

@@ -1,5 +1,6 @@
-// Plays the engine's part for the game's scripts: puts objects on stage, sends them the engine's
-// messages and moves the clock, a step of the command line at a time, and prints the state after each.
+// Plays the engine's part for the game's scripts: puts objects on stage and takes them off again, sends
+// them the engine's messages and moves the clock, a step of the command line at a time, and prints the
+// state after each.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,11 @@
 	} else if (parts[0] == "wait") {
 		for (float left = float.Parse(step[5..]); left > 0; left -= 0.25f)
 			Time.Advance(Math.Min(0.25f, left));
+	} else if (parts[0] == "gone") {
+		GameObject o = GameObject.Find(parts[1]);
+		if (o == null)
+			throw new ArgumentException($"nothing named {parts[1]} is on stage to take off");
+		GameObject.onStage.Remove(o);
 	} else if (step.Contains('@') || !step.Contains('.')) {
 		GameObject o = GameObject.Find(parts[0]) ?? Place(parts[0], null);
 		o.tag = parts[0];
